When the final animation key is written back into window data, the pixel-to-parent-fraction calculation is spelled out separately for position and for size, so the two can drift apart. State that rule once and keep the written attributes exactly as they are today.

When the target uses relative coordinates, the final key's pixel values have to become fractions of the parent size before they go into the data node. The present code does this twice: once for `finalPos.pos` on its way to `makeRelativePosAttr`, and once for `finalPos.size` on its way to `makeRelativeSizeAttr`. Each is a long expression with four float casts and two reads of `Target.Parent.Size`, and only the input differs. The comment on the second already calls it the same conversion. A slip in one copy, such as dividing by the wrong axis or losing a cast, is easy to miss and leaves position and size measured by different rules.

I put the division into a private method, `toParentFraction`, that takes the pixel pair and returns the fractions, and both branches call it. The guards are a different matter. They look alike, but one tests `UseRelativePos` and the other `UseRelativeSize`, so a target can be relative in one and absolute in the other. I keep them as separate conditions and only write each on a single line. I also don't want to read `Target.Parent.RelativeSize` once up front: today it is reached only after the flag is true, and an early read could fail for a target without a parent that uses absolute coordinates.

With a final position of (200,300) in a parent of (800,600), the present expression gives (0.25,0.5), and the method computes the same two float divisions. A final size of (400,150) in that parent gives (0.5,0.25) both ways. The casts matter: if the components are integers, as I expect, 200 / 800 without them would be 0. A parent with a zero pixel dimension still goes through a float division as it does now, so I add no special handling there.

A test should pin those two pairs, plus a target with only one of the flags set, where one attribute comes out relative and the other absolute. The method relies on the target having a parent, which its comment should say, since both callers only reach it after reading the parent in their conditions.

@@ -462,29 +462,23 @@
                                 newData.removeAttribute("Size");
                                 newData.removeAttribute("Show");
 
-                                if (
-                                    Target.UseRelativePos && Target.Parent.RelativeSize != new Vector2f(0, 0)
-                                    )
+                                if (Target.UseRelativePos && Target.Parent.RelativeSize != new Vector2f(0, 0))
                                 {
                                     // Pixels are turned back into fractions of the parent size:
                                     // final pos (200,300) in a parent of (800,600) gives relative
                                     // pos (0.25,0.5).
-                                    cuiAttributePair newRelPosAttr = cuiFactory.makeRelativePosAttr(new Vector2f((float)(finalPos.pos.x) / (float)Target.Parent.Size.x, (float)(finalPos.pos.y) / (float)Target.Parent.Size.y));
-                                    newData.addAttribute(newRelPosAttr);
+                                    newData.addAttribute(cuiFactory.makeRelativePosAttr(toParentFraction(finalPos.pos)));
                                 }
                                 else
                                 {
                                     newData.addAttribute(cuiFactory.makePosAttr(finalPos.pos));
                                 }
 
-                                if (
-                                    Target.UseRelativeSize && Target.Parent.RelativeSize != new Vector2f(0, 0)
-                                    )
+                                if (Target.UseRelativeSize && Target.Parent.RelativeSize != new Vector2f(0, 0))
                                 {
                                     // Same conversion for size: final size (400,150) in a parent
                                     // of (800,600) gives (0.5,0.25).
-                                    cuiAttributePair newRelSizeAttr = cuiFactory.makeRelativeSizeAttr(new Vector2f((float)(finalPos.size.x) / (float)Target.Parent.Size.x, (float)(finalPos.size.y) / (float)Target.Parent.Size.y));
-                                    newData.addAttribute(newRelSizeAttr);
+                                    newData.addAttribute(cuiFactory.makeRelativeSizeAttr(toParentFraction(finalPos.size)));
                                 }
                                 else
                                 {
@@ -513,6 +507,12 @@
                 throw new System.Exception("cuiStyler_Base.calcAppliedWindowData: Target == NULL");
             }
         }
+        //! \brief express a pixel position or size as fractions of the parent size - target must have a parent
+        private Vector2f toParentFraction(Vector2i pixels)
+        {
+            return new Vector2f((float)pixels.x / (float)Target.Parent.Size.x, (float)pixels.y / (float)Target.Parent.Size.y);
+        }
+
         #region events
 
         protected override void removeTargetEvents(cuiWindow win)
